Skipping the tutorial only works for the ID 2 teaching monster if the skip is already set when that monster enters idle. If the player skips while it is waiting (upright, or watching for the sight near its head), nothing schedules its teaching end, so it stays forever. Skipping at any point should end it the same way as skipping beforehand: four seconds later.

In the teaching branch of Enter, InvokTeaching is scheduled with a delay of 4 only when `entityType.ID - 2 != 0 || actorGame.isSkip`. For ID 2 that check happens once, at entry. Everything in Execute that concerns ID 2 is gated on `!actorGame.isSkip`. That covers both the MSG_ACTOR_STOP dispatch after rotating upright and the whole headshot-proximity block. So once isSkip turns true after entry, ID 2 loses its pauses but never gets the timed InvokTeaching the other path gives it. It sits in this state with nothing left to move it on. Take ID 2 entering with isSkip false, and the skip arriving a moment later. Today, Enter schedules nothing and every later frame skips both ID 2 checks, so the monster just idles. With the new behaviour, the first Execute frame that sees isSkip true schedules InvokTeaching four seconds out.

Rescheduling in Execute is the natural place, because Execute already reads actorGame every frame. I need to make sure the invoke is scheduled only once. I could lean on MonoBehaviour's IsInvoking, but once the invoke fires it returns false again. If InvokTeaching does not leave the state at once, which is probably the case only sometimes, the monster would be rescheduled over and over. A plain flag is more predictable. I add isSkipScheduled beside isRotation and isHeadshot. It is a field of the shared singleton like those two, but only ID 2 reads or writes it, so sharing does no harm. Enter sets it to `actorGame.isSkip` for ID 2, which is exactly "has InvokTeaching already been scheduled". Execute sets it true when it schedules.

The four-second delay now appears in two places. I move it into a TeachingDieDelay constant so the late-skip path cannot drift from the entry path. Invoke takes a float, so `4f` keeps the same value the integer literal gave.

Edge cases. If ID 2 enters with isSkip already true, Enter schedules as before and sets isSkipScheduled true, so Execute adds nothing and that path is unchanged. Non-teaching monsters never reach the new check, because it requires M_TYPE_TEACHING. Other teaching IDs never touch the flag, so a second teaching monster entering cannot clear ID 2's state. Re-entering idle with ID 2 resets the flag from the current isSkip, so a replayed tutorial starts clean. I do not dispatch anything to release a game already held by MSG_ACTOR_STOP. The game probably clears its own hold when it sets isSkip; that still has to be checked. A test should cover three cases for ID 2: entering unskipped, then setting isSkip, schedules exactly one InvokTeaching; entering already skipped schedules exactly one; never skipping schedules none.

The file's header comment says every teaching monster dies four seconds after entering when skipping. It also lists the shared fields. Both become incomplete, so I extend the comment to cover a skip that starts while ID 2 is already in the state, and to name the new field.

@@ -2,8 +2,10 @@
  * A shared singleton idle state. Non-teaching monsters play one of three stay animations. Teaching
  * monsters turn back upright, and then the ID 2 monster holds the game twice: once when it is
  * upright and once when the gun sight nears its head. Other teaching monsters, or every teaching
- * monster when skipping, die four seconds after entering. isRotation and isHeadshot are fields of
- * the one instance, so all monsters in this state share them.
+ * monster when skipping, die four seconds after entering. If skipping starts while the ID 2
+ * monster is already in this state, it dies four seconds after the skip is first seen.
+ * isRotation, isHeadshot and isSkipScheduled are fields of the one instance, so all monsters in
+ * this state share them.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
 
     private static ActorMonsters_IdleState instance;
 
+    // Seconds a teaching monster waits before InvokTeaching runs.
+    const float TeachingDieDelay = 4f;
+
     bool isRotation, isHeadshot;
+    // True once InvokTeaching has been scheduled for the ID 2 teaching monster.
+    bool isSkipScheduled;
     public ActorMonsters_IdleState() { }
     public static ActorMonsters_IdleState Instance() {
         if (instance == null) {
@@ -52,7 +59,13 @@
             // when isSkip is set.
             if (entityType.ID - 2 != 0 || actorGame.isSkip)
             {
-                entityType.Invoke("InvokTeaching", 4);
+                entityType.Invoke("InvokTeaching", TeachingDieDelay);
+            }
+
+            // For ID 2 the invoke above only happens when isSkip is already set on entry.
+            if (entityType.ID - 2 == 0)
+            {
+                isSkipScheduled = actorGame.isSkip;
             }
         }
 
@@ -99,6 +112,14 @@
         }
 
 
+        // If skipping starts after the ID 2 teaching monster entered, Enter never scheduled its
+        // InvokTeaching, so schedule it now with the same delay.
+        if (entityType.mon.M_Type == M_TYPE.M_TYPE_TEACHING && entityType.ID - 2 == 0 && actorGame.isSkip && !isSkipScheduled)
+        {
+            entityType.Invoke("InvokTeaching", TeachingDieDelay);
+            isSkipScheduled = true;
+        }
+
         base.Execute(entityType);
     }
 
